The track part class repeats itself in two ways. The vertex, face and degenerate counts each contain their own copy of the same loop over the sub-parts, differing only in which sub-part count they add up. The rule that turns a file name into a track name is also written out twice, once in each constructor. If the naming rule or the summing ever changes, every copy has to be changed identically, and it is easy to miss one. The loop and the naming rule should each live in one place. Results, including the exceptions thrown for badly formed names, must stay exactly as they are.

The three count properties are identical apart from one member access. Each one sets a local `count` to zero, walks `Subparts` with a foreach, adds `subPart.VertexCount`, `subPart.FaceCount` or `subPart.DegenerateCount`, and returns the total. That is three copies of a six-line body that differ by a single identifier. Any change to how totals are formed, such as a different loop or a guard, would have to be made three times.

The constructors repeat the naming rule in the same way. The stream constructor calls `filename.Remove(filename.IndexOf('.') - 3)` directly. The file constructor first takes `Path.GetFileName(filename)` into `shortName` and then calls `shortName.Remove(shortName.IndexOf('.') - 3)`. The expression is the same, and only the string it is applied to differs. The doc comment on the first constructor describes the rule, but the second constructor has its own copy of the code.

For the counts I will add one private method that takes a `Func<ForzaTrackSubPart, int>` and holds the only loop. Each property then becomes a single return that passes a lambda choosing the sub-part's count. `Func` lives in `System`, which the file already imports, so nothing new needs to be imported. I also considered giving the sub-parts a shared interface or using a LINQ `Sum`. The interface would reach into another class without need. LINQ would bring in a namespace the file does not use today, for no real gain over a loop this small. The "Sums over the sub-parts on every access" comment stays true, because nothing is cached.

For the name I will add a private static method that takes an already chosen name and applies `Remove(IndexOf('.') - 3)`. The two constructors must keep their current difference. The stream constructor passes `filename` unchanged. The file constructor passes `Path.GetFileName(filename)`. Moving `GetFileName` into the shared method would quietly change the stream constructor for callers who pass a path with directories. The `shortName` local goes away, since it existed only to feed that one expression.

Take the name "maple001.rmb.bin" as used for the stream constructor. The first dot is at index 8, so `Remove(5)` gives "maple", both today and afterwards. For the file constructor with a path ending in "oval001.bin", `GetFileName` gives "oval001.bin", the dot is at index 7, and `Remove(4)` gives "oval". That is again the same on both sides.

The failure cases have to stay as they are. With no dot, `IndexOf` returns -1 and `Remove(-4)` throws `ArgumentOutOfRangeException`. A name like "ab.bin" has its dot at index 2, so it reaches `Remove(-1)` and throws the same exception. The shared method evaluates exactly the same expression, so the exception type and the moment it is thrown do not change. Both throws still happen before `Initialize` runs. In the file constructor they still happen inside the using blocks, so the streams are closed as before. For the counts, the shared helper iterates `Subparts` just as the old loops did. If `Subparts` is null, the foreach still throws a `NullReferenceException`, only from one frame deeper. An empty array still gives 0.

Nothing visible to callers changes. `TrackName`, `Name`, `ObjectType`, `Subparts` and the three overridden counts keep their names and values. The new methods are private, so no other file can come to depend on them. `ForzaTrackSubPart` probably keeps a reference to its parent only for reading the stream and should be unaffected. The example program that prints the track name, type and name should see the same output.

The existing tests already pin the important values. "maple001.rmb.bin" must still give "maple", part.FaceCount must still be 4 and part.VertexCount 7, and both constructors must produce the same part from the same bytes. A useful addition would be a test that compares DegenerateCount against the sum over `Subparts`, since no test seems to cover that property directly. Another would check that a name without a dot still throws `ArgumentOutOfRangeException` from either constructor, so the shared naming rule cannot drift unnoticed.

@@ -32,12 +32,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (ForzaTrackSubPart subPart in Subparts)
-                {
-                    count += subPart.VertexCount;
-                }
-                return count;
+                return SumSubparts(subPart => subPart.VertexCount);
             }
         }
 
@@ -45,12 +40,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (ForzaTrackSubPart subPart in Subparts)
-                {
-                    count += subPart.FaceCount;
-                }
-                return count;
+                return SumSubparts(subPart => subPart.FaceCount);
             }
         }
 
@@ -58,12 +48,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (ForzaTrackSubPart subPart in Subparts)
-                {
-                    count += subPart.DegenerateCount;
-                }
-                return count;
+                return SumSubparts(subPart => subPart.DegenerateCount);
             }
         }
 
@@ -74,7 +59,7 @@
         /// </summary>
         public ForzaTrackPart(string filename, EndianStream stream) : base(stream)
         {
-            this.Initialize(filename.Remove(filename.IndexOf('.') - 3), stream);
+            this.Initialize(TrackNameFromFile(filename), stream);
         }
 
         public ForzaTrackPart(string filename)
@@ -85,8 +70,7 @@
             {
                 using (EndianStream endianStream = new EndianStream(fileStream, true))
                 {
-                    string shortName = Path.GetFileName(filename);
-                    this.Initialize(shortName.Remove(shortName.IndexOf('.') - 3), endianStream);
+                    this.Initialize(TrackNameFromFile(Path.GetFileName(filename)), endianStream);
                 }
             }
         }
@@ -136,6 +120,22 @@
             }
         }
 
+        private int SumSubparts(Func<ForzaTrackSubPart, int> selector)
+        {
+            int count = 0;
+            foreach (ForzaTrackSubPart subPart in Subparts)
+            {
+                count += selector(subPart);
+            }
+            return count;
+        }
+
+        // Shared by both constructors; see the constructor summary for the naming rule.
+        private static string TrackNameFromFile(string fileName)
+        {
+            return fileName.Remove(fileName.IndexOf('.') - 3);
+        }
+
         public override void Draw(ref GraphicsDevice device)
         {
             foreach (ForzaTrackSubPart subPart in Subparts)
